Reading a barcode image through the helper yields a single text, even when the reader decodes several barcodes. Every other text is dropped, so a caller that checks an image holding more than one code can miss the one it wants. Callers should be able to get the texts of all results in the reader's order, with or without empty ones. They should also be able to ask whether an expected text is among the results, matching either the extended 1D value or the full code text. An empty expectation matches nothing. The existing single-text read must return exactly what it returns today.

ReadBarcodeText asks the reader for its results, walks the array and keeps one string. With skipEmpty false that string is the text of the first result, and with skipEmpty true it is the first non-empty text. Everything decoded after that point is discarded. The method signature returns a plain string, so a caller has no way to learn that there were more results.

This matters because a reader can return an array with several entries. Suppose three results come back whose code texts are "", "A-100" and "B-200", with no extended 1D value on any of them. ReadBarcodeText with skipEmpty true gives "A-100" today. If the caller is looking for "B-200", it sees a different text and probably concludes that the barcode is wrong, although the reader decoded the right one. Which barcode wins depends only on the order of the results.

The first thing I want is a method that returns the whole list, ReadBarcodeTexts. It takes the same two arguments as ReadBarcodeText, so the meaning of skipEmpty carries over: true leaves out null and empty texts, and false keeps one entry per result. For the three results above it gives "A-100" and "B-200" with skipEmpty true, and "", "A-100" and "B-200" with skipEmpty false. I keep the reader's order and do not remove duplicates, because two barcodes carrying the same text are two real results and a caller may want to count them.

The second need is the question a checking caller really has: is this expected text in the image? Searching the list would nearly answer it, but GetResultText prefers a non-empty extended 1D value over CodeText, so the list holds only one form of each result. Take a result whose extended value is "400638133393" and whose CodeText is "4006381333931". The list contains only the 12-digit string, and a search for the 13-digit string fails. ContainsBarcodeText therefore compares the expected text with GetResultText and also with CodeText, and it returns true for either string in this example.

I considered changing GetResultText so that it returns CodeText, or some combination of both forms. The verifier calls GetResultText directly on individual results, so its return value would change under those callers. Adding the second comparison only inside the new lookup avoids that. I also considered making ReadBarcodeText take an expected text, but its job is to pick one text, and a yes-or-no answer deserves its own method.

ReadBarcodeText itself should be built on the list, so that there is one loop that turns results into texts. The delicate point is its fallback: when every result is empty and skipEmpty is true, it returns the text of the last result, which may be null. If it asked for a list without empty texts, that fallback would turn into "". So it has to request the list with skipEmpty false and apply its own skipEmpty rule while walking the entries. With no results the list is empty and the initial "" is returned, as it is now. The verifier depends on this method both for the text it reads and for deciding whether an image is a barcode at all, so these cases must hold exactly.

One small difference is that the texts of all results are now computed even when the first one is enough. GetResultText only reads properties of a result that is already decoded, so the cost is negligible next to the recognition. The reader is still asked for its results once per call.

The edge cases of the new methods are few. A null array from the reader is treated as no results, in line with the present check in ReadBarcodeText. A null entry gives a null text, which the list keeps only when skipEmpty is false and which can never equal a non-empty expectation. A null or empty expected text returns false before the reader is used; otherwise a result without text would count as a match for "". The comparison is the ordinary string equality, so it is case-sensitive. The List type needs the System.Collections.Generic import, and the header comment has to describe the three ways of reading.

Tests should pin the old behaviour first: no results gives "", all-empty results give the last text, and a mixed set gives the first non-empty one. After that they should check the list in both skipEmpty modes, including order and duplicates. For the lookup they should cover a match on a later result, a match on each of the two forms of a 1D result, a text that is absent, and an empty expectation. Images with several generated barcodes would probably serve as input for most of these.

@@ -1,8 +1,10 @@
 /*
  * Connects domain barcode settings to Aspose.BarCode. It copies a Padding onto an exporter, maps a
- * text alignment to a code location, and reads decoded text from a reader. ReadBarcodeText goes
- * through the reader's results and gets the text of each one from GetResultText.
+ * text alignment to a code location, and reads decoded text from a reader. ReadBarcodeTexts goes
+ * through the reader's results and gets the text of each one from GetResultText. ReadBarcodeText
+ * picks a single text from that list, and ContainsBarcodeText looks for an expected text.
  */
+using System.Collections.Generic;
 using Aspose.BarCode.BarCodeRecognition;
 using GalnoRas.Signature.Domain;
 using CodeLocation = Aspose.BarCode.Generation.CodeLocation;
@@ -41,15 +43,10 @@
     internal static string ReadBarcodeText(BarCodeReader reader, bool skipEmpty)
     {
         string text = "";
-        BarCodeResult[] array = reader.ReadBarCodes();
-        if (array == null || array.Length == 0)
+        // Empty texts are requested too, because the last one is the fallback described below.
+        foreach (string candidate in ReadBarcodeTexts(reader, false))
         {
-            return text;
-        }
-
-        foreach (BarCodeResult barCodeResult in array)
-        {
-            text = GetResultText(barCodeResult);
+            text = candidate;
             // With skipEmpty false, the first result's text is returned. With skipEmpty true, the
             // first non-empty text is returned; if every result is empty, the last result's text
             // is returned.
@@ -60,6 +57,24 @@
         }
 
         return text;
+    }
+
+    // Returns the text of every result in the reader's order. Duplicates are kept. With skipEmpty
+    // false, the list has one entry per result, and an entry can be null or empty.
+    internal static List<string> ReadBarcodeTexts(BarCodeReader reader, bool skipEmpty)
+    {
+        var texts = new List<string>();
+        BarCodeResult[] array = reader.ReadBarCodes() ?? new BarCodeResult[0];
+        foreach (BarCodeResult barCodeResult in array)
+        {
+            string text = GetResultText(barCodeResult);
+            if (!skipEmpty || !string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        return texts;
     }
 
     internal static string GetResultText(BarCodeResult result)
@@ -78,4 +93,25 @@
 
         return text;
     }
+
+    // Tells whether any result carries the expected text. GetResultText can prefer the extended 1D
+    // value, so CodeText is compared as well. A null or empty expected text matches nothing.
+    internal static bool ContainsBarcodeText(BarCodeReader reader, string expected)
+    {
+        if (string.IsNullOrEmpty(expected))
+        {
+            return false;
+        }
+
+        BarCodeResult[] array = reader.ReadBarCodes() ?? new BarCodeResult[0];
+        foreach (BarCodeResult barCodeResult in array)
+        {
+            if (GetResultText(barCodeResult) == expected || barCodeResult?.CodeText == expected)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
